A double-quoted scalar such as "\uD800" or "\uDC00" decodes without complaint into a lone surrogate, so the token text is not valid Unicode. `\U` already rejects surrogate code points. Unpaired `\u` surrogates should be reported as invalid escapes too. A proper `\uXXXX\uXXXX` pair must still decode to its character.

After `\x`, `\u` or `\U`, `ScanUnicodeHex` reads the hex digits and rejects a short read or a value above 0x10FFFF. It rejects the range 0xD800–0xDFFF only when `digits == 8`. For `\u` a surrogate passes, and `((char)value).ToString()` appends it as a single char. When two `\u` escapes form a pair, the two chars happen to make a valid UTF-16 sequence. But "\uD800x", a lone "\uDC00", or a high surrogate followed by anything other than its low half leaves a broken string in the token text, and no error is raised.

I don't want to simply extend the `\U` range check to `\u`. That would break the JSON style of writing astral characters as two `\u` escapes, which decodes correctly today. Instead, a high surrogate from `\u` looks ahead. It accepts the code only when the next six characters are `\u` and four hex digits naming a low surrogate, then consumes them and appends both halves. The lookahead uses `Peek(n)` and consumes nothing when there is no pair, so an escape such as "\u0041" after the lone surrogate is still decoded normally. A low surrogate that reaches `ScanUnicodeHex` on its own has no partner before it and is reported. The new lookahead helper lives next to the other small helpers, `LineEndsHere` and `Unterminated`. The `ScanUnicodeHex` summary also changes, because it now describes pairing.

Some edge cases need care. With fewer than four digits the value stays below 0xD800, so the pairing path never triggers. `\x` can never reach the surrogate range. For `\U`, the companion char stays '\0', so surrogates are rejected exactly as before. The error uses the existing "InvalidEscape" key and formatting, for example "uD800". As with other invalid hex escapes, nothing is appended for the failed escape.

Some examples. "\uD83D\uDE00" gives the same two chars now and afterwards. "\uD800x" today yields U+D800 followed by "x". Afterwards it reports InvalidEscape "uD800" and yields "x". "\uD800\u0041" today yields U+D800 then "A". Afterwards it reports the first escape and yields "A". Tests should pin down these cases, plus a lone "\uDC00" and a high surrogate at the closing quote.

@@ -226,7 +226,7 @@
       return false;
     }
 
-    /// <summary>After <c>\x</c>, <c>\u</c> or <c>\U</c>: reads <paramref name="digits"/> hex digits and appends that code point; false (reported) when they are missing or out of range.</summary>
+    /// <summary>After <c>\x</c>, <c>\u</c> or <c>\U</c>: reads <paramref name="digits"/> hex digits and appends that code point; a <c>\u</c> high surrogate takes the low one of a directly following <c>\u</c> escape. False (reported) when the digits are missing, out of range or an unpaired surrogate.</summary>
     protected bool ScanUnicodeHex(int digits) {
       SourceLocation at = CurrentLocation;
       long value = 0, i = 0;
@@ -234,9 +234,17 @@
         char c = Read();
         value = value * 16 + (c <= '9' ? c - '0' : (c | 0x20) - 'a' + 10);
       }
-      if (i < digits || value > 0x10FFFF || digits == 8 && value >= 0xD800 && value <= 0xDFFF) {
+      char low = digits == 4 && value >= 0xD800 && value <= 0xDBFF ? LowSurrogateAhead() : '\0';
+      if (i < digits || value > 0x10FFFF || value >= 0xD800 && value <= 0xDFFF && low == '\0') {
         AddError(at, "InvalidEscape", (digits == 2 ? "x" : digits == 4 ? "u" : "U") + value.ToString("X"));
         return false;
+      }
+      if (low != '\0') {
+        for (int k = 0; k < 6; k++) {
+          Advance();
+        }
+        text.Append((char)value).Append(low);
+        return true;
       }
       text.Append(value > 0xFFFF ? char.ConvertFromUtf32((int)value) : ((char)value).ToString());
       return true;
@@ -280,6 +288,22 @@
       EndToken();
       TokenError("UnterminatedScalar");
       return false;
+    }
+
+    /// <summary>Lookahead after a high surrogate escape: the low surrogate of a directly following <c>\uXXXX</c> escape, or <c>'\0'</c> when none follows.</summary>
+    char LowSurrogateAhead() {
+      if (Peek() != '\\' || Peek(1) != 'u') {
+        return '\0';
+      }
+      int value = 0;
+      for (int n = 2; n < 6; n++) {
+        char c = Peek(n);
+        if (!IsHexDigit(c)) {
+          return '\0';
+        }
+        value = value * 16 + (c <= '9' ? c - '0' : (c | 0x20) - 'a' + 10);
+      }
+      return char.IsLowSurrogate((char)value) ? (char)value : '\0';
     }
 
     // ---- block scalars ----
